A row for a qualified product shows the path of its report as a link, but nothing about how old that report is. The same product can be qualified again and again, so someone looking at the row has to open the report or browse to its folder to learn whether it comes from the latest run. Hovering over the link of an existing report should show the full path and the date and time the file was last written, current at the moment of hovering. If the report has disappeared in the meantime, the hover text should say so.

When the row is built and File.Exists accepts product.ReportLocation, the only thing that happens for the report is that linkReport.Text receives the path. A path says where the report is, not when it was made. If reports are rewritten under the same name, which is probably the case for some products, two rows that look identical can point at a report from today or one from last year. The user finds out only by opening it or by going to the folder.

The file system already knows the answer, so I can take the last write time from the file itself. I prefer that to asking the Product for a qualification date: I would have to check whether it carries one, and such a date would describe the run and not necessarily the file behind the link. The write time describes exactly what a click opens. It is not proof of when the qualification ran, since a copied or edited file can carry another time, but it answers the question of how fresh this report is.

A tool tip is the right place for it. The control already owns a ToolTip field, so no second component is needed. Adding the date to the link text is tempting but wrong, because that text is used as the path when the report is opened, and a date on the end would turn it into a name that does not exist. A separate label would need layout work in the designer part of the control. The tip also needs no new wording: it holds the path on one line and the time on the next, and for a vanished file the existing ReportAbsent resource fits.

Computing the text once at construction would be simplest, but a row can stay on screen for a long time while the file is rewritten or removed. I therefore set it once when the link text is assigned, so that a tip is registered before the first hover, and again each time the mouse enters the link. The cost is one file lookup per entry on the UI thread. On a slow network share that could be felt, though construction already makes the same kind of lookup, so I accept it over a watcher or a timer.

Reading the time needs a little care. File.GetLastWriteTime does not fail for a missing file; it returns a date in the year 1601, which would look absurd in a tip. A separate File.Exists before it leaves a small gap in which the file can vanish. One FileInfo avoids both, because Exists and LastWriteTime come from the same cached lookup. Its constructor rejects an empty or malformed path, but the helper runs only for a path that File.Exists has just accepted, and the handler is attached only in that branch.

Take a report at C:\Reports\Pump.pdf written on 14 March 2024 at 09:05:30. Today the branch sets the link text to C:\Reports\Pump.pdf and does nothing more. Afterwards the link text is the same, and under US English settings the tip reads C:\Reports\Pump.pdf with 3/14/2024 9:05:30 AM below it. If the file is rewritten at 10:20:00 while the row is open, the next hover shows 10:20:00 AM. If it is deleted, the next hover shows the ReportAbsent text instead. I use the "G" format with the current culture because its seconds separate two runs made within the same minute.

A product whose report is already missing at construction takes the else branch and gets no tip on the link. The form creates these rows with a Product and calls OpenReport with true or false, and neither the constructor signature nor the link text that holds the path changes, so those calls keep working as they are.

A test should build a row over a temporary file with a known write time and check that the tip holds both the path and that time in the current culture. It should then change the write time, raise the mouse entry and expect the new value, and finally delete the file and expect the ReportAbsent text. It is also worth asserting that the link text equals the plain path throughout, since mixing the date into it is the mistake most likely to creep in later.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Diagnostics.CodeAnalysis;
@@ -46,6 +47,11 @@
                     product.ReportLocation))
                 {                    
                     linkReport.Text = product.ReportLocation;
+                    // The file can be rewritten or deleted while this row is on screen, so the
+                    // tool tip is brought up to date on every hover.
+                    UpdateReportToolTip();
+                    linkReport.MouseEnter +=
+                        new EventHandler(linkReport_MouseEnter);
                 } 
                 else
                 {
@@ -116,6 +122,33 @@
             LinkLabelLinkClickedEventArgs e)
         {
             OpenReport(true);
+        }
+        /// <summary>
+        /// Event handler which refreshes the tool tip of the report link.
+        /// </summary>
+        /// <param name="sender">LinkLabel object.</param>
+        /// <param name="e">Event arguments</param>
+        private void linkReport_MouseEnter(object sender, EventArgs e)
+        {
+            UpdateReportToolTip();
+        }
+        /// <summary>
+        /// Shows the path of the report and the time it was last written in 
+        /// the tool tip of the link label.
+        /// </summary>
+        private void UpdateReportToolTip()
+        {
+            // Exists and LastWriteTime come from one lookup, so a report deleted in between
+            // cannot show a meaningless date.
+            FileInfo report = new FileInfo(this.linkReport.Text);
+            string text = Properties.Resources.ReportAbsent;
+            if (report.Exists)
+            {
+                text = this.linkReport.Text + Environment.NewLine +
+                    report.LastWriteTime.ToString("G",
+                        CultureInfo.CurrentCulture);
+            }
+            toolTip.SetToolTip(linkReport, text);
         }
         /// <summary>
         /// This fucntion opens the report shown in the link label.
@@ -189,6 +222,9 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the report folder image and the report link.
+        /// </summary>
         private ToolTip toolTip = new ToolTip();
 
         /// <summary>
